The EXTNAM property of DVI_POSTGRESQL is a yes/no choice, but its conversions between text and value know only the two listed pairs, YES shown as "Yes" and NO shown as "No". Other ordinary ways to write the same answer, such as y, true, t, on or 1 and their negative counterparts, or a real boolean, have no entry to match. EXTNAM should understand these in both directions, ignoring letter case and surrounding spaces, and always settle on YES or NO. The default, the offered list and the handling of unrecognised input must stay as they are.

EXTNAM holds one of two answers, and the resolver describes them with a small static array: the value "YES" with the name "Yes", and the value "NO" with the name "No". GetValueFromName passes its text straight to GetValue together with that array, and GetNameFromValue passes its object straight to GetName in the same way. Nothing happens to the input on the way, so the two entries are the whole vocabulary of the property.

That is narrow for something that is really a boolean. Someone who types "true" or "n", or a bag that carries a boxed true, means one of the two answers without any doubt, yet the array has no entry saying so. What GetValue and GetName answer on a miss is decided elsewhere and still has to be checked, but they cannot find an entry that does not exist. The cause is missing knowledge in this resolver, so this is where I want to supply it.

The tempting shortcut is to put more items in m_values, say a ValuesItem for "TRUE" and another for "ON". GetValues returns that same array, though, so every alias would turn up as a choice of its own in whatever offers the list, and GetValue would hand back "TRUE" where "YES" is wanted. The list of offered answers and the set of understood spellings are different things, so the spellings get their own table and the array keeps exactly two items.

I also don't want to alter the shared lookup helpers. They are probably used by resolvers for quite different properties, and "1" or "on" means yes only where the property is a yes/no choice. Keeping the interpretation inside the EXTNAM resolver confines the effect to the one property that needs it.

For the vocabulary I take the words PostgreSQL itself accepts for a boolean literal: yes, true, on and 1 on one side, no, false, off and 0 on the other, with the single letters y, t, n and f. PostgreSQL also takes other unambiguous prefixes such as "tr" or "of". I leave those out, because they look more like typing mistakes than answers, and a short explicit table is easier to read and to test. This is a choice of familiar words and makes no claim about how the server treats EXTNAM.

Each spelling maps to "YES" or "NO", and the dictionary compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters here, since a culture-sensitive one could treat the letter i differently under some user settings, and no answer should depend on that. Surrounding white space is trimmed before the lookup, so " off " counts as "off".

GetNameFromValue takes an object, so the value is not necessarily a string. I turn it into text with Convert.ToString and the invariant culture, which gives "True" for a boxed true and "1" for a boxed integer one, and both then match the table. One path therefore covers strings, booleans and integers, with no ladder of type tests. A null becomes an empty string, which I treat as not recognised, so the original null still goes on to GetName just as it does at present.

Recognition only prepares the input; the final answer still comes from GetValue and GetName over m_values. For a name I translate the recognised answer to "Yes" or "No" before the call, and for a value to "YES" or "NO". The exact inputs the array already knows thus reach the helpers with the same content as today, and anything outside the table is passed along untouched, spaces included. Returning the recognised answer directly would be shorter, but it would create a second source for the result beside the array.

Take GetValueFromName("true"). At present GetValue receives "true" and searches the names "Yes" and "No", neither of which is that word. With the table, "true" is recognised as "YES", the helper receives "Yes", and its matching item carries the value "YES". For GetNameFromValue(false), GetName today receives a boxed false and searches "YES" and "NO"; with the table the object becomes "False", is recognised as "NO", and GetName receives "NO", whose item is named "No". Text such as "maybe" reaches GetValue as "maybe" in both cases.

One consequence deserves care. GetNameFromValue only reports a name, so a bag that already holds "1" is displayed as "Yes" while the stored "1" stays as it is. I think that is right, because asking for a display name should not rewrite a property. Text going the other way through GetValueFromName does come out as "YES" or "NO", so newly entered answers are canonical. If whatever writes the value out needs the canonical form for older content too, that belongs in that code and has to be checked there.

The two answers and their display names would now occur in the default, the array, the table and the name translation, so I give them private constants. GetDefaultValue still yields the string "YES", and the array still pairs the same texts in the same order. The file comment mentions only the "YES" default and the YES/NO list for EXTNAM, so it should mention the extra spellings as well. The class keeps its name, its interfaces and its implicit parameterless constructor, so the factory's registration of it under "EXTNAM" works unchanged.

A test should walk through every spelling in both directions, in mixed case and with spaces around it, and expect "YES" or "NO" from names and "Yes" or "No" from values. It should include boxed true and false and the integers 1 and 0. It should also pin what must not move: the default is "YES", GetValues yields exactly two items with yes first, and null, an empty string and an unknown word such as "maybe" give the same outcome as calling the helpers directly with them. That last group guards against the table quietly swallowing input it does not understand.

@@ -2,10 +2,13 @@
  * Defines the DVI_POSTGRESQL property resolvers and the base class they share for resource lookup.
  * That base builds a single ResourceManager, on first request, over the
  * "Jalnora.Elderen.Resolvers.Resources" resources. HelpKeyword gets a fixed integer default and
- * stays hidden, and EXTNAM gets a "YES" default with a YES/NO list. NAME, LOC and SCHEMA just
- * return null from GetDependencies.
+ * stays hidden, and EXTNAM gets a "YES" default with a YES/NO list. EXTNAM also understands the
+ * usual boolean spellings of both answers when converting between names and values. NAME, LOC and
+ * SCHEMA just return null from GetDependencies.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 using Jalnora.Common.Properties;
@@ -77,11 +80,20 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Offers YES and NO only, but reads every spelling in m_spellings as one of the two.
+	/// </summary>
 	internal sealed class DVI_POSTGRESQLEXTNAMResolver : DVI_POSTGRESQLResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
+		// The two property values and the names they are displayed under.
+		private const string YesValue = "YES";
+		private const string YesName = "Yes";
+		private const string NoValue = "NO";
+		private const string NoName = "No";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "YES";
+			value = YesValue;
 			return true;
 		}
 
@@ -91,8 +103,29 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 			{
-				new ValuesItem("YES", "Yes"),
-				new ValuesItem("NO", "No"),
+				new ValuesItem(YesValue, YesName),
+				new ValuesItem(NoValue, NoName),
+			};
+
+		/// <summary>
+		/// Maps each understood spelling, in any letter case, to YES or NO. These are the words
+		/// PostgreSQL accepts for a boolean literal, without partial words such as "tr". Kept apart
+		/// from m_values so that the aliases are never offered as choices.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ YesValue, YesValue },
+				{ "Y", YesValue },
+				{ "TRUE", YesValue },
+				{ "T", YesValue },
+				{ "ON", YesValue },
+				{ "1", YesValue },
+				{ NoValue, NoValue },
+				{ "N", NoValue },
+				{ "FALSE", NoValue },
+				{ "F", NoValue },
+				{ "OFF", NoValue },
+				{ "0", NoValue },
 			};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -100,14 +133,21 @@
 			return m_values;
 		}
 
+		/// <summary>
+		/// Understands the spellings in m_spellings; other text is looked up exactly as passed.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, NormalizeName(name));
 		}
 
+		/// <summary>
+		/// Understands the spellings in m_spellings, as text or as a boxed boolean or integer;
+		/// other values are looked up exactly as passed.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			return GetName(m_values, NormalizeValue(value));
 		}
 
 		/// <summary>
@@ -118,6 +158,36 @@
 			return false;
 		}
 
+		private static string NormalizeName(string name)
+		{
+			string canonical = FindCanonicalValue(name);
+			if (canonical == null)
+			{
+				return name;
+			}
+			return canonical == YesValue ? YesName : NoName;
+		}
+
+		private static object NormalizeValue(object value)
+		{
+			return FindCanonicalValue(value) ?? value;
+		}
+
+		/// <summary>
+		/// Returns YES or NO for a known spelling, or null when the input is not recognised.
+		/// </summary>
+		private static string FindCanonicalValue(object value)
+		{
+			// The invariant text of a boxed true is "True", and that of a boxed 1 is "1".
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string canonical;
+			return m_spellings.TryGetValue(text.Trim(), out canonical) ? canonical : null;
+		}
+
 		public string[] GetDependencies()
 		{
 			return null;
